In admittance mode the minor resistance gridlines are drawn on the wrong part of their circles. Each minor arc should run from where it meets the negative reactance arc, through its far point on the horizontal line, to where it meets the positive reactance arc. Today the arc is always swept clockwise. That happens to work for the impedance layout. When the chart is mirrored, it sweeps the other way round the circle, through the point where the circle touches the chart edge. Minor arcs should cover the far side in both chart types.

`DrawMinorArcs` takes two angles from `AxisUtils.CircleXYRadianValue`, converts them to degrees and passes them to `Graphics.DrawArc`. The first is the angle of the arc's start point, the cut at -x, seen from the arc centre. The second is the angle of the end point, the cut at +x. The sweep is always `endAngle - startAngle`, moved into 0 to 360 when negative. So every minor arc is drawn clockwise from start to end. GDI+ angles increase clockwise on screen, and the impedance layout already renders correctly, so `CircleXYRadianValue` probably measures in that same screen sense.

The method's own comment says clockwise means "through the far side". That holds only for one orientation. In impedance every minor circle touches the chart circle at its right end, and its far point is on the left. Take the -x cut below the line at about 120° and the +x cut above it at about 240°. A clockwise sweep of 120° passes 180°, which is the far point. That is correct.

The class is explicitly mirrored for admittance. `Side` becomes -1, the centres move to the right of the touching point, and the far point sits on the right at angle 0. The radial axis is probably mirrored the same way, since `MeasureMinorGridLines` only passes `IsImpedance` to `Utils.IntersectingCirclePoints`. If so, the -x cut still lies below the line, now at about 60°, and the +x cut above it at about 300°. The present code computes 300 − 60 = 240 and sweeps clockwise through 90°, 180° and 270°. That passes the touching point at 180° and misses the far point at 0°. The drawn piece is the part of the circle that should stay hidden, and the part between the reactance cuts near the horizontal line is missing.

The cause is that the direction is fixed, while the correct direction depends on where the far side lies. I could flip the sign with `Side`: clockwise in impedance and counterclockwise in admittance. That would still rest on an assumption about which half of the chart the -x arc falls in, and that assumption comes from the radial axis, not from this class.

A sturdier rule uses a point this class knows exactly. Every minor circle's far point is `(center.X - Side * radius, center.Y)`, the same way `MeasureMajorGridLines` finds the far point of the major circles. I take its angle with the same `CircleXYRadianValue` call. Then I pick whichever of the two sweeps from start to end contains that angle. This is right for both chart types and for either vertical convention of the reactance arcs. It also needs no knowledge of the other axis.

The rule is as follows. I normalise all three angles to the range 0 to 360. The clockwise sweep is `(end - start)` normalised. The clockwise offset of the far point from the start is `(far - start)` normalised. If that offset is no larger than the clockwise sweep, the clockwise arc passes the far point, and I draw it with the positive sweep. Otherwise the arc must go the other way, with sweep `clockwise - 360`, which is negative. `DrawArc` accepts a negative sweep as a counterclockwise arc, so nothing else has to change. Normalising the start angle does not move anything on screen, because an angle and that angle plus 360 draw the same arc.

For the impedance example: clockwise is 240 − 120 = 120, and the far offset is 180 − 120 = 60. Since 60 ≤ 120, the sweep stays 120, exactly what the present code gives. Impedance charts therefore render unchanged. For the admittance example: clockwise is 300 − 60 = 240, and the far offset is (0 − 60) normalised = 300. Since 300 > 240, the sweep becomes −120. The arc goes from 60° back through 0° to 300°, which is the far side between the two reactance cuts.

I put the arithmetic in two small helpers. `ArcAngle` turns the radian result of `CircleXYRadianValue` into degrees in the 0 to 360 range, using the `PI` conversion the method already uses. It stays an instance method because `PI` is used unqualified and probably comes from the base axis. `SweepAngleThrough` is static and takes start, end and the angle to pass. Normalisation goes through a third helper so that negative angles from atan2-style results are handled the same way everywhere. These helpers go at the end of the Draw region.

I also move the `radius > 0` test ahead of the angle calculation. A zero radius makes every angle meaningless, and the arc is not drawn in that case anyway, so nothing visible changes. The doc comment on `DrawMinorArcs` currently says "clockwise". I rewrite it to say the arc runs through the far side, in whichever direction reaches it.

Edge cases. The far point can never coincide with either cut. Each minor circle meets a reactance circle at the touching point and at one other point, and that other point is off the horizontal line because x is non-zero. The far offset therefore never equals 0 or the full clockwise sweep, so the `<=` comparison is never at a tie. Degenerate arcs with zero radius are skipped as before. `MeasureMinorGridLines`, the lookup of the reactance, the cut points themselves, and the major circles and labels all stay as they are. Only the choice of which part of each minor circle to stroke changes.

Nothing a caller uses changes. `DrawMinorArcs(Graphics)` keeps its signature, and `MinorGridArcPoints` and `MinorArcCenter` keep their contents. The chart keeps calling `MeasureAxis` and then `DrawMinorArcs` as it does now.

A test should pin down `SweepAngleThrough` directly. For start 120, end 240 and through 180, it should return 120. For start 60, end 300 and through 0, it should return −120. For start 300, end 60 and through 0, it should return 120. A start given as a negative angle such as −60 should behave like 300. A rendering test in admittance mode could also check that a pixel just inside the chart edge near the touching point is left unpainted by minor gridlines.

@@ -154,7 +154,9 @@
         }
 
         /// <summary>
-        /// Draws each minor arc clockwise from its start (at -x) to its end (at +x), i.e. through the far side.
+        /// Draws each minor arc from its start (at -x) to its end (at +x) through the far side of its circle, i.e. away
+        /// from the point where it touches the chart circle: clockwise or counterclockwise, whichever way passes the far
+        /// point on the horizontal line, so that impedance and (mirrored) admittance charts both get the right part.
         /// </summary>
         internal void DrawMinorArcs(Graphics g)
         {
@@ -165,11 +167,13 @@
                     ArcPoint arcPoint = this.MinorGridArcPoints[i];
                     PointF center = this.MinorArcCenter[i];
                     float radius = arcPoint.Size.Width;
-                    float startAngle = AxisUtils.CircleXYRadianValue(center.X, center.Y, arcPoint.StartPoint.X, arcPoint.StartPoint.Y) * (180 / PI);
-                    float endAngle = AxisUtils.CircleXYRadianValue(center.X, center.Y, arcPoint.EndPoint.X, arcPoint.EndPoint.Y) * (180 / PI);
-                    float sweepAngle = endAngle - startAngle < 0 ? endAngle - startAngle + 360 : endAngle - startAngle;
                     if (radius > 0)
                     {
+                        var farPoint = new PointF(center.X - this.Side * radius, center.Y);
+                        float startAngle = this.ArcAngle(center, arcPoint.StartPoint);
+                        float endAngle = this.ArcAngle(center, arcPoint.EndPoint);
+                        float farAngle = this.ArcAngle(center, farPoint);
+                        float sweepAngle = SweepAngleThrough(startAngle, endAngle, farAngle);
                         g.DrawArc(minorGridLine, center.X - radius, center.Y - radius, radius * 2, radius * 2, startAngle, sweepAngle);
                     }
                 }
@@ -220,6 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the angle of a point seen from the centre of an arc, in degrees from 0 to 360 as GDI+ measures it.
+        /// </summary>
+        private float ArcAngle(PointF center, PointF point)
+        {
+            return NormalizeAngle(AxisUtils.CircleXYRadianValue(center.X, center.Y, point.X, point.Y) * (180 / PI));
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 to 360.
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Gets the sweep from startAngle to endAngle that passes throughAngle: positive (clockwise) when the clockwise
+        /// arc contains it, otherwise negative (counterclockwise).
+        /// </summary>
+        private static float SweepAngleThrough(float startAngle, float endAngle, float throughAngle)
+        {
+            float clockwiseSweep = NormalizeAngle(endAngle - startAngle);
+            float throughOffset = NormalizeAngle(throughAngle - startAngle);
+            return throughOffset <= clockwiseSweep ? clockwiseSweep : clockwiseSweep - 360;
+        }
+
         #endregion
     }
 }
